The tip picture box swallows mouse events. MouseDown and MouseUp never reach subscribers. MouseHover and MouseLeave are dropped whenever IsShow is false, so turning off the tooltip also silently breaks any code that listens for those events.

The visual feedback is also inconsistent:
- The pressed background disappears on the first mouse move while the button is still held.
- Releasing the button inside the control blanks the highlight until the mouse moves again.
- A tip that was open when IsShow was switched off never closes.

IsShow should only decide whether the tip appears. The hover and pressed looks should follow the real mouse state.

Today the overrides mix two jobs: running the tooltip and painting hover and pressed feedback. Raising the standard mouse events has been folded into them almost by accident. OnMouseLeave and OnMouseHover call their base methods only inside `if (IsShow)`. OnMouseDown and OnMouseUp never call them. In WinForms it is the base On* methods that raise the public events, so a handler on this control only runs when the override forwards to base. The existing comments admit this, but admitting it does not make it right. The image buttons built on this class (copy, delete, refresh and the arrow buttons) inherit all of it.

The IsShow case is the least expected. The property is described as whether to show the tip. Yet setting it to false also stops MouseHover and MouseLeave from being raised at all. A form that uses MouseLeave to reset some state would quietly stop working once the tooltip is turned off.

The press feedback has its own problem. OnMouseDown sets BackColor to LightGray. But OnMouseMove runs on every move and unconditionally sets Gainsboro. Pressing and then moving even one pixel, say a press at (5,5) followed by a move to (6,5), turns the background from LightGray back to Gainsboro while the button is still held. The dark pressed look only survives if the pointer stays perfectly still.

Release has the opposite problem. OnMouseUp sets Transparent regardless of where the pointer is. After a normal click with the cursor still over the control, the background goes blank. The existing comment in OnMouseMove even relies on the next move bringing the highlight back, so the control flickers out of its hover state after every click.

I want a small piece of state that says whether a button is held, so the painting can follow it. A private `isPressed` field is enough. OnMouseDown sets it and paints LightGray. OnMouseMove paints LightGray while it is set and Gainsboro otherwise. OnMouseUp clears it and paints either the hover look or nothing, depending on whether `e.Location` lies inside ClientRectangle. OnMouseLeave clears it too, so a stale pressed flag can never colour the next hover.

An alternative the code half suggests is to stop painting in OnMouseMove and paint once on enter. That changes more than needed, and it would still not fix the blank background after release. Another option is to read Control.MouseButtons inside OnMouseMove instead of keeping a field. That works, but it ties painting to a global query on every move. The field is simpler and mirrors the down/up pairing exactly.

For events, every override now forwards to its base method. In OnMouseHover the base call moves out of the IsShow check, and only menuStrip.Show stays behind it. In OnMouseLeave the base call is unconditional.

I also hide the strip unconditionally on leave. Hiding a strip that is not open does nothing. Hiding it always closes a tip that was opened while IsShow was true, in the case where IsShow was switched off before the pointer left. Today that tip stays open, because the Hide call sits inside the same IsShow check.

In OnMouseDown and OnMouseUp I set the state and colour before calling base. Handlers then see the control already in its pressed or released look. A handler that changes BackColor itself still wins, because it runs after.

Calling base.OnMouseDown and base.OnMouseUp is a behaviour change callers will notice. MouseDown and MouseUp subscribers will start firing. DSkinPictureBox probably has its own handling in those methods as well, which now runs again. I think that is the intended contract of an override, but it is worth checking that the skin base does not repaint BackColor in a way that fights these colours.

Click should not be affected either way. In WinForms it is raised from the window-procedure handling of the button-up message rather than from OnMouseUp, so it fires both before and after this change.

Some edge cases need thought. If the user presses inside, drags out and releases, mouse capture probably delivers the MouseUp with coordinates outside the client area. ClientRectangle.Contains then fails and the background is cleared, which matches what the later MouseLeave would do anyway. While dragging outside with the button held, OnMouseMove keeps LightGray, because the press is still in progress.

Chording buttons is a corner I accept. Pressing left, then right, then releasing right clears the flag while left is still down. The next move then shows the hover colour, which is harmless. Borders stay as they were on down and up. Only leave clears them, and move sets them, exactly as now.

Two examples show the difference. First, a press at (5,5), a move to (6,5), then a release at (6,5). Today the background goes LightGray, then Gainsboro during the drag, then Transparent after release. With the change it goes LightGray, stays LightGray, then Gainsboro. Second, IsShow false, a MouseLeave subscriber attached, and the pointer passing over and out. Today the subscriber never runs. With the change it runs once, no tip is shown, and the colours are still reset. With IsShow true nothing about the tip changes: it opens at (0, Height + 5) on hover and closes on leave.

A test should pin down several things:
- MouseDown, MouseUp, MouseHover and MouseLeave subscribers are invoked with IsShow both true and false.
- After a simulated down and move, BackColor is LightGray.
- After an up inside the client area it is Gainsboro, and after an up outside it is Transparent.
- After leave, both BackColor and Borders.AllColor are Transparent.
- A tip shown with IsShow true closes on leave even if IsShow was turned false in between.

The header comment and the method comments all describe the old swallowing behaviour, so they need to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * A picture box that works like TipButton: a per-instance one-item context menu shows Content
  * below it on hover and hides it on leave. It also gives its own hover feedback. Mouse movement
- * draws a silver border on a gainsboro background, pressing darkens the background, and releasing
- * or leaving clears it. The leave reset runs even when IsShow is false. Images are drawn in Zoom
- * mode, so they scale to fit without distortion.
+ * draws a silver border on a gainsboro background, pressing darkens the background until the
+ * button is released, releasing inside the control returns to the hover look, and leaving clears
+ * it. IsShow only decides whether the tip appears; mouse events always reach their handlers and
+ * the leave reset always runs. Images are drawn in Zoom mode, so they scale to fit without
+ * distortion.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     public class TipPictureBox : DSkinPictureBox
     {
         protected ToolStripMenuItem tsmi_msg;
+
+        private bool isPressed;
 
         protected DSkinContextMenuStrip menuStrip { get; set; }
 
@@ -53,25 +57,23 @@
         }
 
         /// <summary>
-        /// When IsShow is false, base.OnMouseLeave and MouseLeave handlers are skipped, but the
-        /// highlight below is still cleared.
+        /// Always raises MouseLeave. The tip is hidden whatever IsShow is, so a tip shown before
+        /// IsShow was turned off does not stay open. The pressed and hover looks are cleared.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (IsShow)
-            {
-                base.OnMouseLeave(e);
-                menuStrip.Hide();
-            }
+            base.OnMouseLeave(e);
+            menuStrip.Hide();
+            isPressed = false;
             this.Borders.AllColor = Color.Transparent;
             this.BackColor = Color.Transparent;
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
+            base.OnMouseHover(e);
             if (IsShow)
             {
-                base.OnMouseHover(e);
                 menuStrip.Show(this, 0, this.Height + 5);
             }
         }
@@ -79,26 +81,30 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Runs on every move, so the highlight comes back after a mouse-up that cleared the
-            // background.
+            // Runs on every move. While a button is held the pressed background is kept,
+            // otherwise the hover look is drawn.
             this.Borders.AllColor = Color.Silver;
-            this.BackColor = Color.Gainsboro;
+            this.BackColor = isPressed ? Color.LightGray : Color.Gainsboro;
         }
 
         /// <summary>
-        /// The base method is not called, so the base class's mouse-down handling, including
-        /// raising MouseDown to handlers, is skipped.
+        /// Darkens the background and keeps it dark until the button is released, then raises
+        /// MouseDown through the base method.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            isPressed = true;
             this.BackColor = Color.LightGray;
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The base method is not called here either, so MouseUp handlers on this control are
-            // not raised.
-            this.BackColor = Color.Transparent;
+            // Releasing inside the control goes straight back to the hover look; releasing outside
+            // it, after a drag, clears the background. MouseUp is raised through the base method.
+            isPressed = false;
+            this.BackColor = this.ClientRectangle.Contains(e.Location) ? Color.Gainsboro : Color.Transparent;
+            base.OnMouseUp(e);
         }
 
     }
